Setting the current level on an SLA that has no levels is always treated as a failure, which is awkward for processes handling a mix of SLAs. Let a designer choose to have such SLAs passed over as done, off by default, so existing processes behave as they do today.

The component casts slaToEdit straight to AbstractSLADataWithSLALevels and calls SetLevelAsCurrent on it. An SLA of any other kind makes that cast throw an InvalidCastException before a level is touched. What follows is probably governed by throwExceptionOnBadLevel, but either way a plain SLA ends up in the same group as a mistyped level name. A process that meets both kinds of SLA therefore cannot say that the plain ones simply need no work.

I want a separate boolean option, SkipSLAWithoutLevels, rather than a new meaning for throwExceptionOnBadLevel. That flag concerns failures in general, and loosening it would hide wrong level names too. I also prefer returning DonePath to inventing another outgoing path: nothing was wrong and nothing needs doing, and existing wiring stays valid. The check sits just before the cast, after both inputs are resolved, so a satisfyPreviousLevel value that cannot be unboxed to bool still fails even for an SLA that would be skipped.

Take a non-null SLA without levels and the level name "Resolution". Today the cast throws; with the option on, the component returns DonePath and leaves the SLA alone, and with it off the cast throws as before. A level-based SLA with an unknown level name reaches SetLevelAsCurrent in both settings, so its failure is kept. A null slaToEdit passes the cast but fails on the method call, and I keep that failure by testing for null explicitly, since a missing SLA is a different problem from one without levels.

The choice has to survive saving, so it gets its own stream key, read only when present; a stream saved earlier lacks the key and leaves the option false. The comments that count two optional keys need rewording. Tests should pin the skip with the option on, the exception with it off, the null case, and loading a stream without the key. I know of an existing test that expects an ArgumentException from a step with this component, and the false default keeps that step on its present route.

@@ -82,12 +82,18 @@
                 return throwExceptionOnBadLevel;
             }
         }
+
+        // False by default. When true, DoRun returns Done without any change for an SLA that is not
+        // level-based, instead of treating it as a failure.
+        public bool SkipSLAWithoutLevels { get; set; }
+
         public override void WriteToStream(ObjectWriteStream stream)
         {
             base.WriteToStream(stream);
-            // The level name is written first; ReadFromStream treats the two keys after it as
+            // The level name is written first; ReadFromStream treats the keys after it as
             // optional.
             stream.AddValue("_newSLAName", newSLAName);
+            stream.AddValue("_skipSLAWithoutLevels", SkipSLAWithoutLevels);
             stream.AddValue("_throwException", throwExceptionOnBadLevel);
             stream.AddValue("_satisfyPreviousLevel", satisfyPreviousLevel);           
         }
@@ -95,8 +101,14 @@
         public override void ReadFromStream(ObjectReadStream stream)
         {
             base.ReadFromStream(stream);
-            // Read unconditionally, unlike the two keys below.
+            // Read unconditionally, unlike the keys below.
             newSLAName = stream.GetValue<VariableOrValueDataType>("_newSLAName");
+
+            // A stream without this key leaves the option off.
+            if (stream.ContainsValue("_skipSLAWithoutLevels"))
+            {
+                SkipSLAWithoutLevels = stream.GetBoolean("_skipSLAWithoutLevels");
+            }
 
             // A stream without these keys leaves throwExceptionOnBadLevel at true and
             // satisfyPreviousLevel at its initial bool input.
@@ -135,6 +147,10 @@
                 // handles that like any other failure.
                 bool satisfy = (bool)this.satisfyPreviousLevel.GetValue(data);
 
+                // A null SLA is not skipped; it still fails on the call below.
+                if (SkipSLAWithoutLevels && slaToEdit != null && !(slaToEdit is AbstractSLADataWithSLALevels))
+                    return DonePath;
+
                 ((AbstractSLADataWithSLALevels)slaToEdit).SetLevelAsCurrent(newSLAName,satisfy);
              
                 return DonePath;
